The heart tests never check the corners of the rules they describe. Nothing shows that extra hearts count on top of a capped, full set of timed hearts. Nothing covers less than one refill of elapsed time. Nothing covers a spend when only extra hearts are left. These are the cases where a wrong clamp or a wrong order would slip through unnoticed.

The heart rules in these tests are that timed hearts refill one per 180 s from lastApTime up to 30, and extraAp counts on top of them. The counting test checks a plain middle case: 600 s with 2 extra gives ap 3 and apTotal 5. It also checks 31 refills capped to ap 30. It never combines the cap with extra hearts. A load that clamps apTotal instead of the timed part would pass everything here. The spend test covers extra-first spending only while timed hearts are also available. Its last block covers having no heart of either kind. The case in between, zero timed hearts and one extra, is where a spend that checks ap before extraAp would wrongly fail.

I only add cases whose results follow from the rules the tests already state. I choose times with a margin, because `now` is read again at load time. A value exactly on a 180 s boundary could tip by a second and flake. For the cap I use lastApTime 0, which is far in the past, with extraAp 5. The old rule says this gives ap 30, and because extras sit on top, apTotal should be 35, not 30. For less than one refill I use now - 90. Even if a second or two passes, that stays well under 180, so ap is 0 and apTotal equals the extraAp of 2.

For the spend, I start from lastApTime at now with extraAp 1. The existing last block already relies on such a start giving no timed heart. The spend must succeed, drop extraAp to 0 and leave lastApTime exactly at the saved value, as the first block of that test already expects for extra spends. A second spend must then fail and apTotal must read 0. I reuse the test's existing `me` variable, since the first block shows the returned account reflects ReduceAp's changes. I keep the new checks at the ends of the two existing tests rather than writing new facts, because each test already runs `InProcess.Fresh()` and builds on Start.

No existing assertion is loosened or moved. The new checks run after the old ones in each test, so the earlier states are unaffected.

@@ -67,6 +67,16 @@
 		// 31 refills' worth is capped at 30.
 		Start("{\"lastApTime\":" + (now - 31 * 180) + "}");
 		Assert.Equal(30, Service.account.ap);
+
+		// Extra hearts are not cut by the cap: 30 timed hearts with 5 extra make 35.
+		Start("{\"lastApTime\":0,\"extraAp\":5}");
+		Assert.Equal(30, Service.account.ap);
+		Assert.Equal(35, Service.account.apTotal);
+
+		// Less than one refill (90 s) gives no timed heart, so only the extra ones count.
+		Start("{\"lastApTime\":" + (now - 90) + ",\"extraAp\":2}");
+		Assert.Equal(0, Service.account.ap);
+		Assert.Equal(2, Service.account.apTotal);
 	}
 
 	[Fact]
@@ -112,6 +122,16 @@
 
 		Start("{\"lastApTime\":" + now + "}");
 		// With no heart of either kind, the spend fails.
+		Assert.False(Service.account.ReduceAp());
+		Assert.Equal(0, Service.account.apTotal);
+
+		// With no timed heart but one extra, the spend takes the extra heart and leaves
+		// lastApTime alone; after that nothing is left to spend.
+		long empty = now;
+		me = Start("{\"lastApTime\":" + empty + ",\"extraAp\":1}");
+		Assert.True(Service.account.ReduceAp());
+		Assert.Equal(0, me.extraAp);
+		Assert.Equal(empty, me.lastApTime);
 		Assert.False(Service.account.ReduceAp());
 		Assert.Equal(0, Service.account.apTotal);
 	}
